Asking for employees' enrollment templates forces the caller to name exactly one producer and one enroll standard. A client that wants everything enrolled for a group of employees has to repeat the call for each combination and merge the lists. Let callers pass -1 for the producer number, the enroll standard or both to mean "any". Calls with any other values must return what they return today.

EmployeeTemplateGetListForEmployees builds its filter from three conditions that are always applied: Emp_No is in employeeNumbers, ProducerNo equals producerNumber, and EnrollStandard equals enrollStandard. Both numbers are plain int parameters with no value that means "do not narrow by this". A caller who doesn't know which producer a person was enrolled with, or who wants every template, therefore has to loop over the combinations.

The least disruptive place to express "any" is in the values themselves. SelfService implements ISelfService, so making the two parameters nullable would no longer match the contract and would also alter what clients send. An extra method on this class alone would not be part of that contract either. A reserved value keeps the signature intact, and I choose -1 over 0 because zero is a more likely real number for a producer or a standard. Producer numbers probably correspond to ProducerEnumeration, which other parts of the program switch on, so it still has to be checked that neither that enumeration nor the enroll standard one defines -1. The value gets one private constant, shared by both parameters, so the comparison reads as intent.

The filter is easy to build conditionally. The present code discards the result of the chained And calls and goes on with the predicate variable, so And must change the builder it is called on. I can keep the employee condition unconditional and call And separately for each of the other two when its argument is not -1. The expressions themselves stay as they are, and the constant is compared outside them, so the query side sees no new construct.

Take employeeNumbers [5, 9], producerNumber -1 and enrollStandard 1. Today the filter demands ProducerNo == -1, so a template for employee 5 with ProducerNo 2 and EnrollStandard 1 is left out. With the change the producer condition is not added, and that row matches, as does the same employee's row with ProducerNo 3 and EnrollStandard 1. With producerNumber 2 and enrollStandard 1 all three conditions are added in the same order as now, so the result is the same. The one input whose meaning shifts is -1, which until now could only match rows actually stored with that number.

Passing -1 twice leaves only the employee condition, so the answer is still limited to the requested employees, and an empty employeeNumbers list still matches nothing. Other negative numbers stay ordinary values, since only -1 is reserved. The summary has to state the convention because clients need to know it, and the comment about three chained calls has to change with the code. A test should pin four cases over rows with mixed producers and standards: both values concrete, each one -1 in turn, and both -1, plus an empty employee list combined with -1 for both.

@@ -27,6 +27,12 @@
     public partial class SelfService : ISelfService
     {
         /// <summary>
+        /// Value a caller passes to EmployeeTemplateGetListForEmployees as the producer number or
+        /// the enroll standard when the templates should not be narrowed by it.
+        /// </summary>
+        private const int AnyTemplateFilterValue = -1;
+
+        /// <summary>
         /// Returns the MinHozoor rows that match the caller's filter. The entity list is mapped to
         /// DTOs inside the innermost using block, so the mapping finishes before the component and
         /// contexts are disposed.
@@ -242,18 +248,26 @@
         /// templates whose Emp_No is 5 or 9, whose ProducerNo is 2 and whose EnrollStandard is 1
         /// match. An empty employeeNumbers list makes Contains false for every row, so nothing is
         /// returned.
+        /// Passing -1 as producerNumber or enrollStandard leaves that condition out, so templates
+        /// of any producer or any enroll standard match. Both can be -1 in the same call; the
+        /// employee condition always applies.
         /// </summary>
         [PersianTextRequired()]
         [ApplicationAndUserInformationRequired()]
         public List<DtoSelfEmployeeTemplate> EmployeeTemplateGetListForEmployees(List<int> employeeNumbers, int producerNumber, int enrollStandard)
         {
             ServicePredicateBuilder<SelfEmployeeTemplate> predicate = new ServicePredicateBuilder<SelfEmployeeTemplate>();
-            // The three And calls are chained on the same builder, so a row must satisfy all of
-            // the conditions.
-            predicate
-                .And(row => employeeNumbers.Contains(row.Emp_No))
-                .And(row => row.ProducerNo == producerNumber)
-                .And(row => row.EnrollStandard == enrollStandard);
+            // Every And call is made on the same builder, so a row must satisfy all of the
+            // conditions that are added.
+            predicate.And(row => employeeNumbers.Contains(row.Emp_No));
+            if (producerNumber != AnyTemplateFilterValue)
+            {
+                predicate.And(row => row.ProducerNo == producerNumber);
+            }
+            if (enrollStandard != AnyTemplateFilterValue)
+            {
+                predicate.And(row => row.EnrollStandard == enrollStandard);
+            }
 
             using (var dalnoro = new DalnoroEntities())
             {
